The methods that run a stored procedure only for its effect and return a row count accept a cancellation token but never use it. A caller who cancels still waits until the procedure ends, and a token cancelled beforehand does not stop the procedure from running. Cancelling should work for all four: an already cancelled token sends nothing, and cancelling mid-run stops the wait. In both cases the caller gets the usual cancellation exception, and the return status holder stays untouched. Calls that pass no token must behave exactly as they do today.

The signatures of sp_Index_Azu and sp_InsertCustomerWiseWebServiceCall both end in a cancellationToken that defaults to nothing. The calls that do the work, however, are plain ExecuteSqlRaw calls given only the EXEC text and the parameter array. The same is true of the calls for sp_InsertSessionPool and Sp_LimitedDisplay_Pobeda. The token is accepted and then dropped, so the signature promises something the body does not do.

The cause lies in the API. ExecuteSqlRaw is synchronous and has no overload that takes a token, so nothing at the call site could have received it. The compiler does not object to an unused parameter, and the comment above the sp_Index_Azu call says only that the command runs synchronously. Nothing warns a caller that cancelling has no effect here.

Take a caller of sp_Index_Azu whose token is already cancelled, for instance new CancellationToken(true). Under the present lines the procedure runs in full, the row count comes back and the status is copied. Under the new lines CanBeCanceled is true, so ThrowIfCancellationRequested throws OperationCanceledException before any command is sent, and the caller's holder keeps whatever it had.

Now take a token set to cancel after two seconds while sp_InsertSessionPool waits ten seconds on a lock. Today the call returns only when the lock clears and the insert finishes, about ten seconds in, provided the command timeout is longer than that. With the token passed down, the client asks the server to stop at about two seconds, and the method throws OperationCanceledException instead of returning a count.

EF Core already has what I need: ExecuteSqlRawAsync takes the text, the parameters and a token. The public methods return int, and callers depend on that, so I cannot make them return tasks. I block on the asynchronous call with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. EF Core awaits internally without capturing the caller's context, so blocking there should not deadlock.

The other way would be to stay synchronous: build a SqlCommand by hand and register its Cancel method on the token. I decide against it. I would have to manage the connection, enlist the current transaction and repeat whatever command settings the context applies. Cancel also does nothing if it fires just before execution starts, which leaves a race. Passing the token to the library avoids all of that.

I do not want to move every call onto the asynchronous path. CanBeCanceled is false for a default token, and in that case the new method calls ExecuteSqlRaw with the same text and the same array as now. The callers I know of, such as the one that records web service calls with eight arguments and no token, therefore keep the same route, the same result and the same exceptions.

The four calls need identical treatment, so the choice belongs in one private method, ExecuteSqlRawWithCancellation, rather than in four copies of a branch and a try block. Each procedure method keeps its own EXEC text, parameter array and status copy. Only the line that executes changes, which makes it easy to confirm that the placeholder order is unaffected.

The exception type needs care. When a running command is cancelled, SqlClient can report it as a SqlException from the aborted batch rather than as OperationCanceledException. A caller who catches cancellation would miss that. The new method catches SqlException only when the token has been cancelled and rethrows it as OperationCanceledException, with the SQL error as the inner exception and the token attached.

That filter has one blurred case: the procedure may fail on its own, say with a constraint violation, just as the token is cancelled. The caller then sees a cancellation, but the real error is still there as the inner exception. I accept this, because the caller has already given up on the call. If the token is not cancelled, the filter does not match and the SqlException passes through unchanged.

The status copy needs no new code. It stands after the execute call, so an exception skips it. That is right, since no return status arrives from a procedure that was stopped. Say a caller's holder contains 7 from an earlier call: after a cancelled call it still contains 7. The comments by the status copy and the header comment should say so, because a caller who reuses a holder could mistake the old value for a new one.

Cancelling is not the same as undoing. If the procedure has already inserted its row when the stop arrives, and no surrounding transaction is rolled back, the row stays. This matters most for the two inserts, where a caller might retry after a cancellation and write a second row. I cannot solve that on this side without imposing a transaction, so the comments state it plainly.

Some existing comments become incomplete as well. The header says that procedures which only act run through ExecuteSqlRaw, and two summaries credit the row count to that call by name. With a cancellable token the count comes from the asynchronous call instead, so I reword them and document the exception on those two methods. The header also describes row-returning procedures as going through _context.SqlQuery. They probably handle the token separately, and I leave them alone.

A test needs a real SQL Server database, since the behaviour depends on the driver. It should pin down four things: a default token returns the same count and status as before; a cancelled token throws and leaves no row behind; a token cancelled during a deliberate wait throws OperationCanceledException well before the wait ends, with the holder unchanged; and a procedure error under a live, uncancelled token still surfaces as SqlException.

@@ -3,11 +3,14 @@
  * method turns its arguments into typed SqlParameters, sending null arguments as database NULL. It
  * also adds an output parameter that captures the procedure's integer return status through an
  * EXEC @returnValue = ... statement. Procedures that only act are run through ExecuteSqlRaw and
- * return its affected-row count. Procedures that produce rows are run through _context.SqlQuery,
- * read fully with ToList, and then copied by Mapster into the public *_Result types. In every
- * method the status is copied into the caller's OutputParameter only after execution ends, and
- * only when one was passed; the methods touch nothing but _context and their own locals, so no
- * call order between them is required.
+ * return its affected-row count. If the caller passes them a token that can be cancelled, they
+ * run through ExecuteSqlRawAsync instead and block until it ends, so that cancelling can stop
+ * the procedure. Procedures that produce rows are run through _context.SqlQuery, read fully with
+ * ToList, and then copied by Mapster into the public *_Result types. In every method the status
+ * is copied into the caller's OutputParameter only after execution ends, and only when one was
+ * passed; a procedure that only acts and is cancelled throws, leaving the OutputParameter as it
+ * was. The methods touch nothing but _context and their own locals, so no call order between
+ * them is required.
  */
 using Mapster;
 using Microsoft.Data.SqlClient;
@@ -24,10 +27,54 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
-        /// Runs sp_Index_Azu with two varchar inputs and returns the row count that ExecuteSqlRaw
-        /// reports, not the procedure's status. That status reaches the caller only through
+        /// Runs an EXEC statement for a procedure that only acts and returns the affected-row
+        /// count. Cancelling the token stops the wait and asks the server to stop the procedure.
+        /// It does not undo work: whatever the procedure has already committed stays, unless the
+        /// caller rolls back a surrounding transaction.
+        /// </summary>
+        /// <param name="sql">The EXEC text, with a placeholder for every parameter.</param>
+        /// <param name="sqlParameters">The inputs together with the output status parameter.</param>
+        /// <param name="cancellationToken">The token that the caller gave to the public method.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during execution. The status parameter then holds no
+        /// usable value, so callers must not copy it.
+        /// </exception>
+        private int ExecuteSqlRawWithCancellation(string sql, SqlParameter[] sqlParameters, CancellationToken cancellationToken)
+        {
+            // A default token can never be cancelled, so there is nothing to watch for and the
+            // plain synchronous call is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _context.Database.ExecuteSqlRaw(sql, sqlParameters);
+            }
+
+            // With a token that is already cancelled, the procedure must not start at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // ExecuteSqlRaw has no overload that takes a token, so the asynchronous call is
+                // used and waited for here. GetAwaiter().GetResult() rethrows the original
+                // exception, whereas Wait() or Result would wrap it in an AggregateException.
+                return _context.Database.ExecuteSqlRawAsync(sql, sqlParameters, cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient can report a cancelled command as a SqlException from the aborted
+                // batch. Callers expect OperationCanceledException, so it is translated, and the
+                // SQL error is kept as the inner exception in case it was a genuine failure.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_Index_Azu with two varchar inputs and returns the affected-row count that the
+        /// server reports, not the procedure's status. That status reaches the caller only through
         /// returnValue. If the server reports no count, the result is -1.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the procedure ended. returnValue is not set.
+        /// </exception>
         public virtual int sp_Index_Azu(string DB1, string value, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             // The status parameter is built whether or not the caller passed a holder, because the
@@ -73,21 +120,26 @@
                 parameterreturnValue,
             };
 
-            // ExecuteSqlRaw runs the command synchronously on _context's database and returns the
-            // affected-row count that the server reports for the batch.
-            var _ret = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[sp_Index_Azu] @DB1, @value", sqlParameters);
+            // The command runs on _context's database and this thread waits for it. The result is
+            // the affected-row count that the server reports for the batch.
+            var _ret = ExecuteSqlRawWithCancellation("EXEC @returnValue = [dbo].[sp_Index_Azu] @DB1, @value", sqlParameters, cancellationToken);
             // SQL Server fills output parameters only once the command has finished, so this read
-            // has to follow the execute call. When returnValue is null, the ?. skips the copy and
-            // the status is simply dropped.
+            // has to follow the execute call. A cancelled call throws above and never gets here,
+            // so the caller's holder keeps its earlier value. When returnValue is null, the ?.
+            // skips the copy and the status is simply dropped.
             returnValue?.SetValue(parameterreturnValue.Value);
 
             return _ret;
         }
 
         /// <summary>
-        /// Passes eight optional values to sp_InsertCustomerWiseWebServiceCall and returns
-        /// ExecuteSqlRaw's row count. Each null argument, string or nullable, becomes SQL NULL.
-        /// </summary>
+        /// Passes eight optional values to sp_InsertCustomerWiseWebServiceCall and returns the
+        /// affected-row count. Each null argument, string or nullable, becomes SQL NULL.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the procedure ended. returnValue is not set, and
+        /// work that the procedure had already committed is not undone.
+        /// </exception>
         public virtual int sp_InsertCustomerWiseWebServiceCall(Nullable<int> SubagencyId, Nullable<int> CorporateId, Nullable<int> CustomerId, string Supplier, string TrType, Nullable<DateTime> CreatedOn, string ServiceName, string SearchFrom, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             var parameterreturnValue = returnValue != null ?
@@ -170,9 +222,9 @@
             // The eight placeholders follow the procedure's positional order. Adding or removing
             // an argument means changing both this text and the parameter array above, or values
             // land in the wrong procedure parameters.
-            var _ret = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[sp_InsertCustomerWiseWebServiceCall] @SubagencyId, @CorporateId, @CustomerId, @Supplier, @TrType, @CreatedOn, @ServiceName, @SearchFrom", sqlParameters);
+            var _ret = ExecuteSqlRawWithCancellation("EXEC @returnValue = [dbo].[sp_InsertCustomerWiseWebServiceCall] @SubagencyId, @CorporateId, @CustomerId, @Supplier, @TrType, @CreatedOn, @ServiceName, @SearchFrom", sqlParameters, cancellationToken);
             // The status copy is deferred until the procedure has completed, as in the other
-            // methods.
+            // methods, and is skipped when the call above is cancelled.
             returnValue?.SetValue(parameterreturnValue.Value);
 
             // This is the row count, not the status.
@@ -273,7 +325,9 @@
 
             // Status and Allocate are sent as Int or as NULL. A null argument is not turned into
             // zero before it reaches the procedure.
-            var _ret = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[sp_InsertSessionPool] @Supplier, @SessionId, @CreatedDate, @UpdatedDate, @Status, @Allocate, @Type, @PCC, @SignIn", sqlParameters);
+            // If the call is cancelled while the procedure runs, the session may or may not have
+            // been stored, so a caller that retries has to allow for a row that already exists.
+            var _ret = ExecuteSqlRawWithCancellation("EXEC @returnValue = [dbo].[sp_InsertSessionPool] @Supplier, @SessionId, @CreatedDate, @UpdatedDate, @Status, @Allocate, @Type, @PCC, @SignIn", sqlParameters, cancellationToken);
             returnValue?.SetValue(parameterreturnValue.Value);
 
             return _ret;
@@ -399,7 +453,9 @@
                 parameterreturnValue,
             };
 
-            var _ret = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[Sp_LimitedDisplay_Pobeda]", sqlParameters);
+            // The token is the only thing besides the status parameter that the caller can supply.
+            // Cancelling it throws here, before the status is copied.
+            var _ret = ExecuteSqlRawWithCancellation("EXEC @returnValue = [dbo].[Sp_LimitedDisplay_Pobeda]", sqlParameters, cancellationToken);
             returnValue?.SetValue(parameterreturnValue.Value);
 
             return _ret;
